The single-tag RSSI test keeps its read power as an index into a fixed table of six levels, and nothing stops that index from leaving the table. Moving one step past the strongest level would throw instead of staying at the top. The test's samples are also not tied to the tag being tested or to the level they were taken at, and nothing enforces the 5000-sample limit. The form should step the power up and down safely, pick the level nearest a requested power, and collect samples only for the chosen tag.

The form holds the state of the single-tag RSSI test in a handful of fields and nothing else. `_powerLevels` is a fixed ascending array of 10, 12, 15, 18, 21 and 23. `_powerLevelIndex` starts at 0 and picks one entry. `_rssiReadCount`, `_rssiTestEpc` and `_rssiData` hold the count, the tag and the samples. `MaxRssiSamples` is declared as 5000. The comment on `_powerLevels` says it plainly: index 6 would be out of range. Nothing in this part of the class enforces that. Any "one step stronger" action that does `_powerLevelIndex++` once too often throws IndexOutOfRangeException on the next read of `_powerLevels[_powerLevelIndex]`, and a step below 0 fails the same way.

The sample fields have a similar gap. `MaxRssiSamples` sits beside `MaxHistorySize` as a number, but nothing ties it to `_rssiData`. `_rssiTestEpc` is described as the EPC of one tag, yet nothing compares an incoming read against it. There is also no record of which power level a sample was taken at, which defeats the purpose of stepping power during the test. A sweep that cannot say how many reads it got at 15 versus 21 gives only a raw list.

I want the test's rules in one place in this class, so the button handlers and the reader callback can call a few members instead of each doing index arithmetic. The members are: clamping, stepping up and down, choosing the nearest level, starting and ending a test, matching a tag, and recording a sample.

Another option is to make `_powerLevels` readonly and check bounds at every `++`/`--` site. I don't want that. Those sites are probably in the event-handling part of the partial class, which I would have to find and change one by one, and the next handler added would repeat the mistake. A readonly modifier could also break any code that reassigns the array. So the field declarations keep their types and initial values. `_powerLevels` keeps the same six numbers in the same order, and `_powerLevelIndex` still starts at 0.

The core is `ClampPowerLevelIndex`, which pulls any int into 0..`MaxPowerLevelIndex`. `MaxPowerLevelIndex` is computed from `_powerLevels.Length - 1`, so it is 5 today and follows the array if the levels change. `CurrentPowerLevel` reads through the clamp without writing back, because a getter with side effects would surprise anyone reading the state in a debugger. With today's fields, an index of 6 makes `_powerLevels[_powerLevelIndex]` throw. `CurrentPowerLevel` returns 23 for 6 and 10 for -1.

`StepPowerLevelUp` and `StepPowerLevelDown` clamp first, then move one place, and return whether they moved. At index 5 a step up returns false and leaves 5 stored. If some other code has already stored 7, a step up clamps to 5, stores 5 and returns false, which repairs the bad index instead of carrying it on. At index 2 a step up stores 3 and returns true, so the level goes from 15 to 18. The boolean lets a caller disable its button or finish a sweep without checking the index itself. `IsAtMaxPowerLevel` exposes the same condition without moving.

`SelectNearestPowerLevel` is for callers that think in power rather than in positions, such as a typed value or a stored configuration. It searches for the smallest absolute distance with a strict less-than, so a tie keeps the earlier and weaker level. For example, 16.5 is 1.5 from both 15 and 18 and selects index 2, while 13 selects index 1, which is 12.

Two inputs need care. NaN makes every distance NaN and every comparison false. Positive infinity makes every distance infinite, so the strict comparison never succeeds and the weakest level would win, which is backwards. So the requested power is first set to the weakest level if it is NaN, then bounded to the first and last entries. That relies on the array being ascending, which its comment states. With that, 30 and +∞ both select index 5, and -5, -∞ and NaN select index 0.

For the session, `BeginRssiTest` stores the EPC trimmed and in capitals, resets `_rssiReadCount` to 0, gives `_rssiData` a fresh list and `_rssiSamplesAtLevel` one zeroed slot per level, and returns to the weakest level. The EPC patterns at the top of the class are all upper-case letters and digits, so upper-casing with `ToUpperInvariant` and comparing ordinally matches what the rest of the form treats as one tag, even if a reader reports a stray space or lower case. A null or blank EPC leaves `_rssiTestEpc` null or empty. `IsRssiTestRunning` then stays false, so a test never starts on nothing.

`EndRssiTest` only clears `_rssiTestEpc`. The samples and per-level counts stay, because the screen probably shows results after the operator stops. That is why the comment on `_rssiData` now says it holds the current or last test.

`RecordRssiSample` takes the EPC with the sample, because the sample type's fields are not something I rely on here. It refuses, returning false and keeping nothing, when no test runs, when the EPC is another tag, or when `_rssiData.Count` has reached `MaxRssiSamples`. Otherwise it adds the sample, increments `_rssiReadCount`, and increments the slot for the clamped current index. For example, with a test begun on " w1234567 " and the index at 3, a read of "W1234567" is accepted and slot 3 becomes 1. A read of "P7654321" returns false and changes nothing. Once 5000 samples are held, the 5001st returns false.

Since `_rssiTestEpc` and `_rssiData` are plain fields, other code in the class may still set them directly without going through `BeginRssiTest`. To avoid a NullReferenceException in that case, `RecordRssiSample` allocates `_rssiSamplesAtLevel` when it is null or sized differently from `_powerLevels`. `RssiSamplesAtLevel` returns 0 for a bad index or before any test, so a display loop over all six levels is safe at any time.

Several comments have to change to stay true. The `_powerLevels` summary still says index 6 is out of range for direct reads, but now points at the clamping members. The `_powerLevelIndex` summary notes that the new setters only ever store an index inside the array. `_rssiTestEpc` is now normalized and null when no test runs. `MaxRssiSamples` gains a summary saying what it caps. The file header gets one more sentence about the RSSI members. Existing code that increments `_rssiReadCount` on its own would still compile. If such code also starts calling `RecordRssiSample`, it must drop its own increment or the count doubles. That still has to be checked in the handlers.

Nothing in the constructor, the code lists, the factories or the regex constants changes, so `new frmMain()` behaves as before, and reflection on `SetOperationMode` is unaffected. All new members are private or implicitly private and, apart from the `SingleTagRSSIData` type the fields already use, use only `Math`, `double.IsNaN`, `string` methods with `StringComparison` and `List<T>`, which the existing `System` and `System.Collections.Generic` imports cover.

A test should pin down the following. Stepping up from 5, and from a forced 7, stays at 5 and returns false. Stepping down from 0 stays at 0. `SelectNearestPowerLevel` gives index 2 for 16.5, 5 for +∞ and 0 for NaN. A sample for a different EPC is refused. The per-level counts land in the slot of the index that was current. The 5001st sample is refused. These members are private, so the test would reach them by reflection, the way the existing test reaches `SetOperationMode`.

@@ -5,7 +5,9 @@
  * job counters, the tags read, the pallet and salvage data, and the current and previous run step.
  * Designer fields name the tab pages, lists, buttons and timers of each screen. The constructor
  * calls InitializeComponent, registers five tag factories and creates the two code lists that
- * every instance shares through static fields.
+ * every instance shares through static fields. A last group of members runs the single-tag RSSI
+ * test: it steps the read power through the fixed levels without leaving the array and keeps the
+ * samples of the one tag under test, counted per level and capped per test.
  */
 using System;
 using System.Collections.Generic;
@@ -185,23 +187,42 @@
         int _scrapCount;
         int _uniqueReadCount;
         const int MaxHistorySize = 5000;
+        /// <summary>
+        /// Upper bound on the samples one RSSI test keeps in _rssiData; samples past it are refused
+        /// rather than added.
+        /// </summary>
         const int MaxRssiSamples = 5000;
         /// <summary>
         /// There are six ascending levels, from 10 to 23. _powerLevelIndex picks one: index 0 gives
-        /// 10, index 5 gives 23, and index 6 would be out of range.
+        /// 10, index 5 gives 23, and index 6 would be out of range if read directly; the power
+        /// sweep members below clamp the index to 0..5 before they read the array.
         /// </summary>
         double[] _powerLevels = new double[] { 10d, 12d, 15d, 18d, 21d, 23d };
 
         /// <summary>
-        /// Starts at 0, which selects the first level, 10, until it is changed.
+        /// Starts at 0, which selects the first level, 10, until it is changed. StepPowerLevelUp,
+        /// StepPowerLevelDown and SelectNearestPowerLevel only ever store an index inside the array.
         /// </summary>
         int _powerLevelIndex;
+        /// <summary>
+        /// Samples accepted in the current RSSI test; BeginRssiTest resets it to 0.
+        /// </summary>
         int _rssiReadCount;
-
-        /// <summary>
-        /// Stores the EPC of one tag, to go with the per-tag RSSI data list below.
+        /// <summary>
+        /// Samples accepted at each power level in the current or last RSSI test, one slot per
+        /// entry of _powerLevels; null until a test begins or a first sample is recorded.
+        /// </summary>
+        int[] _rssiSamplesAtLevel;
+
+        /// <summary>
+        /// Stores the EPC of the one tag under test, trimmed and in capitals, to go with the
+        /// per-tag RSSI data list below; null when no test is running.
         /// </summary>
         string _rssiTestEpc;
+        /// <summary>
+        /// Samples of the current or last RSSI test, capped at MaxRssiSamples. Kept after the test
+        /// ends so the results can still be shown.
+        /// </summary>
         List<SingleTagRSSIData> _rssiData;
 
         /// <summary>
@@ -512,5 +533,197 @@
             // already present throws ArgumentException.
             _dispositionCodes = new SortedList<string, CodeInfo>();
         }
+
+        #region "RSSI power sweep"
+
+        /// <summary>
+        /// Index of the strongest entry of _powerLevels, 5 for the six levels declared above.
+        /// </summary>
+        int MaxPowerLevelIndex
+        {
+            get { return _powerLevels.Length - 1; }
+        }
+
+        /// <summary>
+        /// Power of the level that _powerLevelIndex selects. An index outside the array is read as
+        /// the nearest end, so this returns 10 for a negative index and 23 for 6 or more instead of
+        /// throwing IndexOutOfRangeException.
+        /// </summary>
+        double CurrentPowerLevel
+        {
+            get { return _powerLevels[ClampPowerLevelIndex(_powerLevelIndex)]; }
+        }
+
+        /// <summary>
+        /// True while the strongest level is selected, so the sweep cannot step up any further.
+        /// </summary>
+        bool IsAtMaxPowerLevel
+        {
+            get { return ClampPowerLevelIndex(_powerLevelIndex) == MaxPowerLevelIndex; }
+        }
+
+        /// <summary>
+        /// Pulls an index back into 0..MaxPowerLevelIndex.
+        /// </summary>
+        int ClampPowerLevelIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+            if (index > MaxPowerLevelIndex)
+                return MaxPowerLevelIndex;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves to the next stronger level. Returns false, and leaves the strongest level
+        /// selected, when there is none.
+        /// </summary>
+        bool StepPowerLevelUp()
+        {
+            int index = ClampPowerLevelIndex(_powerLevelIndex);
+            if (index >= MaxPowerLevelIndex)
+            {
+                _powerLevelIndex = MaxPowerLevelIndex;
+                return false;
+            }
+
+            _powerLevelIndex = index + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next weaker level. Returns false, and leaves the weakest level selected,
+        /// when there is none.
+        /// </summary>
+        bool StepPowerLevelDown()
+        {
+            int index = ClampPowerLevelIndex(_powerLevelIndex);
+            if (index <= 0)
+            {
+                _powerLevelIndex = 0;
+                return false;
+            }
+
+            _powerLevelIndex = index - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the level closest to the requested power and returns its index. A request
+        /// halfway between two levels takes the weaker one; a request beyond either end takes that
+        /// end, and a value that is not a number takes the weakest level. Relies on _powerLevels
+        /// being ascending.
+        /// </summary>
+        int SelectNearestPowerLevel(double power)
+        {
+            if (double.IsNaN(power))
+                power = _powerLevels[0];
+            power = Math.Max(_powerLevels[0], Math.Min(power, _powerLevels[MaxPowerLevelIndex]));
+
+            int nearest = 0;
+            double nearestDistance = Math.Abs(_powerLevels[0] - power);
+            for (int i = 1; i < _powerLevels.Length; i++)
+            {
+                double distance = Math.Abs(_powerLevels[i] - power);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            _powerLevelIndex = nearest;
+            return nearest;
+        }
+
+        /// <summary>
+        /// True from BeginRssiTest with a non-blank EPC until EndRssiTest.
+        /// </summary>
+        bool IsRssiTestRunning
+        {
+            get { return !string.IsNullOrEmpty(_rssiTestEpc) && _rssiData != null; }
+        }
+
+        /// <summary>
+        /// True once the current test holds MaxRssiSamples samples and refuses any more.
+        /// </summary>
+        bool IsRssiSampleLimitReached
+        {
+            get { return _rssiData != null && _rssiData.Count >= MaxRssiSamples; }
+        }
+
+        /// <summary>
+        /// Starts a test of one tag at the weakest level with empty results. The EPC is trimmed
+        /// and put in capitals so that later reads of the same tag compare equal.
+        /// </summary>
+        void BeginRssiTest(string epc)
+        {
+            _rssiTestEpc = NormalizeRssiEpc(epc);
+            _rssiReadCount = 0;
+            _rssiData = new List<SingleTagRSSIData>();
+            _rssiSamplesAtLevel = new int[_powerLevels.Length];
+            _powerLevelIndex = 0;
+        }
+
+        /// <summary>
+        /// Stops accepting samples. The samples and per-level counts stay for display.
+        /// </summary>
+        void EndRssiTest()
+        {
+            _rssiTestEpc = null;
+        }
+
+        /// <summary>
+        /// True when a test is running and the EPC, once trimmed and in capitals, is the tag
+        /// under test.
+        /// </summary>
+        bool IsRssiTestTag(string epc)
+        {
+            if (!IsRssiTestRunning)
+                return false;
+
+            return string.Equals(_rssiTestEpc, NormalizeRssiEpc(epc), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one sample for the tag under test at the selected level. Returns false, and keeps
+        /// nothing, when no test is running, the EPC belongs to another tag or the test already
+        /// holds MaxRssiSamples samples.
+        /// </summary>
+        bool RecordRssiSample(string epc, SingleTagRSSIData sample)
+        {
+            if (!IsRssiTestTag(epc) || IsRssiSampleLimitReached)
+                return false;
+
+            if (_rssiSamplesAtLevel == null || _rssiSamplesAtLevel.Length != _powerLevels.Length)
+                _rssiSamplesAtLevel = new int[_powerLevels.Length];
+
+            _rssiData.Add(sample);
+            _rssiReadCount++;
+            _rssiSamplesAtLevel[ClampPowerLevelIndex(_powerLevelIndex)]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Samples accepted at the level with the given index in the current or last test; 0 for
+        /// an index outside the array or before any sample has been counted.
+        /// </summary>
+        int RssiSamplesAtLevel(int index)
+        {
+            if (_rssiSamplesAtLevel == null || index < 0 || index >= _rssiSamplesAtLevel.Length)
+                return 0;
+
+            return _rssiSamplesAtLevel[index];
+        }
+
+        /// <summary>
+        /// Trims an EPC and puts it in capitals; null stays null.
+        /// </summary>
+        static string NormalizeRssiEpc(string epc)
+        {
+            return epc == null ? null : epc.Trim().ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
